The class holds 44 storage keys as separate constants, but nothing lets code treat them as a set. Anything that must visit every stored item, such as a full reset, a migration or a debug dump, has to retype the names and can silently miss one. That is easy to do because REST_DATA, GASSTAION_DATA and LUCKYTURNTABLE_DATA store values that differ from their names. I want the keys grouped by purpose, with one complete list of every key and a way to ask whether a string is a known stored key. No existing key or value may change.

Today the class is a flat run of public const strings. Each one is a save key, and the summary comment says a changed value would orphan anything already stored under the old one. The constants work well for reading or writing one item. They offer nothing for work that spans many items. A reset or migration needs the whole set, and today it has to spell out every constant by hand. Nothing checks that such a list stays complete when a new key is added at the bottom.

The need is greater because the names do not always match the values. REST_DATA stores "REST_LEVEL_INDEX_DATA", GASSTAION_DATA stores "GASSTAION_LEVEL_INDEX_DATA", and LUCKYTURNTABLE_DATA stores "LUCKYTURNTABLE_NUM". A hand-built list that copies names as strings, or a check that assumes value equals name, gets these three wrong. Only a collection built from the constants themselves stays correct.

I am adding static readonly string arrays next to the constants they gather. PLAYER_KEYS sits after the player block and holds its seven keys. UNLOCK_INDEX_KEYS and LEVELUP_KEYS sit after WORKER_LEVELUP_DATA. RACING_KEYS sits after WORLD_RACING_DATA. OTHER_KEYS, ALL_KEYS and the helpers come after CUP_DATA at the end. The unlock group takes the ten *_UNLOCK_INDEX_DATA keys plus CAR_HANDEBOOK_UNLOCK_INDEX, for eleven in all. TESTWORK_INDEX_DATA and DIAMOND_LEVEL_DATA stay out of it, since neither name says UNLOCK. Level-up takes the six *_LEVELUP_DATA keys, including WORKER_LEVELUP_DATA, and CAR_LAVELUP_DATA, seven in all. Racing takes RACING_FAIL_NUM, CITY_RACING_DATA and WORLD_RACING_DATA. OTHER_KEYS takes the remaining sixteen. That makes 7 + 11 + 7 + 3 + 16 = 44, which matches the count of constants, and no key appears in two groups.

I also considered one long hand-written ALL_KEYS array. It would repeat all 44 names a second time and give the groups nothing to check against. So ALL_KEYS is built by joining the five groups with a small private Concat helper. The helper uses System.Array.Copy and is written out in full, which means no new using line and no dependence on Linq in this hot-fix assembly. Linq would probably work, but a plain loop is safer there. IsKnownKey uses System.Array.IndexOf over ALL_KEYS and compares values, not names.

Initialization order matters. Static readonly fields are set in the order they are written, so ALL_KEYS must come after every group it joins, and it does, because it follows OTHER_KEYS at the end. A group may refer to a constant declared further down, as UNLOCK_INDEX_KEYS does with CAR_HANDEBOOK_UNLOCK_INDEX. That is fine because consts are compile-time values, not fields waiting to be set.

The const values themselves stay exactly as they are, so saved data and every existing caller behave as before. The arrays are readonly references but their elements can still be written. I note in the summary that callers must not write to them, and I do not add copying accessors, which would be overkill for a keys table. The summary also says "Each member is const", which becomes false once static fields and methods join the class. I reword it to say each key is const and describe the new lists.

Here are two examples. Today, a cleanup routine that checks the string "LUCKYTURNTABLE_DATA" against stored keys finds nothing, and there is no way to ask the class whether a string is one of its keys. With the new code, IsKnownKey("LUCKYTURNTABLE_NUM") returns true, IsKnownKey("LUCKYTURNTABLE_DATA") returns false, and IsKnownKey("REST_DATA") returns false while IsKnownKey("REST_LEVEL_INDEX_DATA") returns true. For null, Array.IndexOf finds no null element and returns -1, so the answer is false with no exception.

A test should pin down that ALL_KEYS has length 44 and holds no duplicate values. It should also check, through reflection over the public const fields, that every constant's value appears in ALL_KEYS. That check is what catches a future key added without being put into a group. The test should also assert the REST and LUCKYTURNTABLE cases above, so that no one later "fixes" IsKnownKey to compare field names.

Later, any new constant also needs a place in one group, most likely OTHER_KEYS if nothing else fits. I keep the array names in upper case so they read like the neighbouring constants.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Defines string constants, mostly one per stored item, and nearly every value repeats its field
 /// name exactly. REST_DATA, GASSTAION_DATA and LUCKYTURNTABLE_DATA are the exceptions, since their
-/// values are worded differently. Each member is const, so its value is compiled into every
+/// values are worded differently. Each key is const, so its value is compiled into every
 /// assembly that reads it. A changed value therefore reaches a caller only after that caller is
 /// rebuilt, and any text already keyed by the old value will not be found by the new one.
+/// The static readonly arrays group these keys by purpose and ALL_KEYS lists each one once, so
+/// code that must visit every stored item need not repeat the names. Do not write to the arrays.
 /// </summary>
 public class DataName
 {
@@ -14,6 +16,12 @@
     public const string PLAYER_TROPHT_DATA = "PLAYER_TROPHT_DATA";
     public const string PLAYER_HONOR_DATA = "PLAYER_HONOR_DATA";
     public const string PLAYER_DIAMOND_DATA = "PLAYER_DIAMOND_DATA";
+
+    public static readonly string[] PLAYER_KEYS =
+    {
+        PLAYER_DATA, PLAYER_NAME, PLAYER_NOMEY_DATA, PLAYER_POPULARITY_DATA,
+        PLAYER_TROPHT_DATA, PLAYER_HONOR_DATA, PLAYER_DIAMOND_DATA
+    };
 
     public const string PASSENGERFLOW_DATA = "PASSENGERFLOW_DATA";
 
@@ -40,6 +48,23 @@
     public const string PERFORMANCE_LEVELUP_DATA = "PERFORMANCE_LEVELUP_DATA";
     public const string WORKER_DATA = "WORKER_DATA";
     public const string WORKER_LEVELUP_DATA = "WORKER_LEVELUP_DATA";
+
+    /// <summary>
+    /// TESTWORK_INDEX_DATA is not among these, since its name carries no UNLOCK text.
+    /// </summary>
+    public static readonly string[] UNLOCK_INDEX_KEYS =
+    {
+        CARSTOP_UNLOCK_INDEX_DATA, REPAIR_SPACE_UNLOCK_INDEX_DATA, REPAIR_ITEM_UNLOCK_INDEX_DATA,
+        WASH_ITEM_UNLOCK_INDEX_DATA, PAINT_ITEM_UNLOCK_INDEX_DATA, PERFORMANCE_ITEM_UNLOCK_INDEX_DATA,
+        WASH_SPACE_UNLOCK_INDEX_DATA, CHECKOUT_UNLOCK_INDEX_DATA, PAINT_SPACE_UNLOCK_INDEX_DATA,
+        PERFORMANCE_SPACE_UNLOCK_INDEX_DATA, CAR_HANDEBOOK_UNLOCK_INDEX
+    };
+
+    public static readonly string[] LEVELUP_KEYS =
+    {
+        REPAIR_LEVELUP_DATA, WASH_LEVELUP_DATA, PAINT_LEVELUP_DATA, CHECKOUT_LEVELUP_DATA,
+        PERFORMANCE_LEVELUP_DATA, WORKER_LEVELUP_DATA, CAR_LAVELUP_DATA
+    };
     /// <summary>
     /// The value carries LEVEL_INDEX text that the field name lacks, so any search for the stored
     /// string must use the value and not the name REST_DATA.
@@ -67,9 +92,49 @@
     public const string CAR_HANDEBOOK_UNLOCK_INDEX = "CAR_HANDEBOOK_UNLOCK_INDEX";
     public const string CITY_RACING_DATA = "CITY_RACING_DATA";
     public const string WORLD_RACING_DATA = "WORLD_RACING_DATA";
+
+    public static readonly string[] RACING_KEYS = { RACING_FAIL_NUM, CITY_RACING_DATA, WORLD_RACING_DATA };
     public const string USED_NAMES = "USED_NAMES";
     public const string CAR_LAVELUP_DATA = "CAR_LAVELUP_DATA";
     public const string CAR_PARTS = "CAR_PARTS";
     public const string ACHIEVEMENT_DATA = "ACHIEVEMENT_DATA";
     public const string CUP_DATA = "CUP_DATA";
+
+    public static readonly string[] OTHER_KEYS =
+    {
+        PASSENGERFLOW_DATA, TESTWORK_INDEX_DATA, DIAMOND_LEVEL_DATA, WORKER_DATA, REST_DATA,
+        GASSTAION_DATA, MARKET_DATA, LUCKYTURNTABLE_DATA, VEHICLE_DATA, TREASUREHUNT_DATA,
+        USEDCARMARKET_DATA, GAME_TIME, USED_NAMES, CAR_PARTS, ACHIEVEMENT_DATA, CUP_DATA
+    };
+
+    /// <summary>
+    /// Every key above, each once. It must stay after the groups, since static fields are set
+    /// in the order they are written.
+    /// </summary>
+    public static readonly string[] ALL_KEYS =
+        Concat(PLAYER_KEYS, UNLOCK_INDEX_KEYS, LEVELUP_KEYS, RACING_KEYS, OTHER_KEYS);
+
+    /// <summary>
+    /// Compares stored values, not field names: "REST_LEVEL_INDEX_DATA" is known, "REST_DATA" is not.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return System.Array.IndexOf(ALL_KEYS, key) >= 0;
+    }
+
+    private static string[] Concat(params string[][] groups)
+    {
+        int length = 0;
+        for (int i = 0; i < groups.Length; i++)
+            length += groups[i].Length;
+
+        string[] result = new string[length];
+        int offset = 0;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            System.Array.Copy(groups[i], 0, result, offset, groups[i].Length);
+            offset += groups[i].Length;
+        }
+        return result;
+    }
 }
